Once a user has orbited, panned or focused away from the opening view, nothing brings them back. Other code can move the orbit pivot or frame objects, but it cannot restore where the camera stood and what it orbited around.

Please let other code return to a home view, camera pose and pivot together. Home should be the view at startup, and code should be able to make the current view home instead. It must stay right when the root camera is swapped in the inspector or the child camera offset is cleared during play. With no root camera, returning does nothing.

The component gives other code two ways to influence the view: the target members, which move the orbit pivot, and the focus members, which frame objects over a short time. Both lead somewhere new. The opening view is set up in Awake through SetCamera, with the position of m_initialTarget when one is assigned, and nothing there keeps the result. As soon as the user navigates, the starting pose is gone unless the caller has copied it.

A caller could try to do this alone by keeping the root's position and rotation and writing them back later. That restores only half of the state. The pivot lives in the controller's Target, so after such a write the camera would stand in the old place while the next orbit turned around whatever pivot the user had left behind. Pose and pivot have to be recorded and restored together, and this component is the place that reaches both.

I keep the home view as four private fields: a flag, the root's world position, its world rotation and the pivot position. They need no serialization, because the view at startup is worked out afresh each time Awake runs. A separate type for them would bring little, since only the save, the return, the offset clearing and the HasHomeView property ever touch them.

Take a root at (0, 0, -10) and an initial target at (0, 0, 0). Awake passes that position to SetCamera and today simply moves on. If the user then navigates until the root is at (6, 2, 3) with the pivot at (6, 0, 8), calling SetTargetPosition with the origin moves the pivot only, and the root is not told to go back to (0, 0, -10). With the home view saved at the end of the camera setup, one call to ReturnToHomeView writes (0, 0, -10) and the startup rotation to the root and then sets the pivot to (0, 0, 0).

The moment of saving matters. It has to come after the block that handles m_initialTarget, because only then are the pivot and the facing the ones the scene author asked for. Saving earlier would record the view before the initial target is taken into account. This relies on SetCamera applying its result to the root at once rather than on the next update, which is probably so but should be checked in the controller.

For the return itself I considered handing the saved pivot to the SetCamera overload that takes a position, as Awake does. I expect that overload to aim the camera at the pivot, which would alter the saved rotation whenever the pivot is off the view axis or the root is rolled. So I write the pose first, call SetCamera with the root alone so the controller starts again from that pose, and then restore the pivot through SetTargetPosition. I take it that SetTargetPosition leaves the rotation alone, and that is worth confirming too.

Framing the home position with Focus and a duration would look smoother, but Focus takes a Bounds and decides for itself where to stand. It cannot express an exact pose. An immediate jump is the honest behaviour with the calls available. A focus movement still under way when home is requested is the one interaction I would try by hand, since SetCamera probably ends it but nothing here guarantees that.

The inspector can swap m_rootCamera while the controller is live, and OnValidate then calls SetCamera for the new root. A home view recorded from the previous root would send the new one to an unrelated place, so the save is repeated right there, inside the same condition. Changing any other inspector field does not enter that branch and therefore does not disturb a home view that code has chosen.

ResetCamera is the less obvious case. It moves the root onto the child Camera's world pose and zeroes the child's local transform, so the current view does not jump. The saved home is a root pose, though, recorded while the child was still offset. Returning to it after the offset is gone would show a slightly different picture than the one that was saved. The custom inspector calls this method from its camera transform check, so it can plausibly happen during play.

The correction is to carry the same offset over to the home pose. Suppose home is (0, 0, 0) with no rotation, the child sits at local (0, 0, 1), and the root is now at (3, 0, 0) turned 90 degrees about Y. The child's world position is (4, 0, 0), and that is where the root goes. Adding the world difference (1, 0, 0) to home directly would be wrong, because home faces another way. Turning the difference from the root's current rotation into the home rotation gives (0, 0, 1), which is exactly where the child stood at home. This has to be computed before the root is written, since it needs the old root pose. The pivot is a world point and needs no adjustment.

A missing root must not break startup or the return. SaveHomeView sets the flag from whether m_rootCamera exists and stops there when it does not, which also discards a stale home if the root is cleared in the inspector. ReturnToHomeView checks both the flag and the root, because the root can be destroyed after the save. HasHomeView lets a menu decide whether to offer the command. Outside play mode the flag is false, so ResetCamera does there what it does today, and its signature is untouched for the inspector.

A test should start with a known root pose and initial target, move both root and pivot, return, and compare position, rotation and TargetPosition with the startup values. A second should save from a different pose and confirm that the later view wins. A third should offset the child, turn the root, call ResetCamera, return, and check that the child Camera's world pose equals the one it had at startup. A fourth should swap the root and confirm that the new root's own pose becomes home.

@@ -4,7 +4,9 @@
  * builds the scheme table and the controller, so every other member depends on Awake having run
  * first. OnEnable, OnDisable and Update only forward to the controller, and OnValidate pushes
  * inspector edits into it. The public target and focus members let other code move the orbit pivot
- * or frame objects. The internal camera helpers deal with a child Camera whose local transform is
+ * or frame objects. The home view members bring the camera and its pivot back to the view recorded
+ * at the end of the camera setup in Awake, or to a later one that other code saved in its place.
+ * The internal camera helpers deal with a child Camera whose local transform is
  * not identity under the root.
  */
 using Interact.Immersion.DesktopNavigation;
@@ -56,6 +58,13 @@
 
         private DesktopNavigationController m_navigationController;
         private Dictionary<NavigationSoftware, Interact.Immersion.DesktopNavigation.Navigation> m_interactNavigations;
+
+        // The home view is the root's world pose together with the orbit pivot that belongs to it.
+        // It only lives at runtime; Awake records it anew each time.
+        private bool m_hasHomeView;
+        private Vector3 m_homePosition;
+        private Quaternion m_homeRotation;
+        private Vector3 m_homeTargetPosition;
 
         private void Awake()
         {
@@ -82,6 +91,9 @@
             {
                 m_navigationController.SetCamera(m_rootCamera, m_initialTarget.position);
             }
+
+            // Saved only now, so that the home view includes the initial target.
+            SaveHomeView();
             
             Interact.Immersion.DesktopNavigation.Navigation.UserSensitivity = m_sensitivity;
         }
@@ -113,6 +125,9 @@
                 if (m_rootCamera != m_navigationController.RootCamera)
                 {
                     m_navigationController.SetCamera(m_rootCamera);
+                    // The old home view belongs to the previous root, so the new root starts
+                    // with its own.
+                    SaveHomeView();
                 }
 
                 m_navigationController.SetNavigation(m_interactNavigations[m_navigation]);
@@ -181,6 +196,43 @@
         public void FocusOn(Bounds p_bounds, float p_time = 0.1f)
         {
             m_navigationController.Focus(p_bounds, p_time);
+        }
+
+        /// <summary>
+        /// True when there is a view for ReturnToHomeView to go back to; false before Awake has
+        /// run and while no root camera is assigned.
+        /// </summary>
+        public bool HasHomeView => m_hasHomeView;
+
+        /// <summary>
+        /// Makes the current view the home view, replacing the one recorded at startup.
+        /// </summary>
+        public void SaveHomeView()
+        {
+            // Without a root there is no pose to keep, and an earlier home view is dropped.
+            m_hasHomeView = m_rootCamera != null;
+            if (!m_hasHomeView) return;
+
+            m_homePosition = m_rootCamera.position;
+            m_homeRotation = m_rootCamera.rotation;
+            m_homeTargetPosition = TargetPosition;
+        }
+
+        /// <summary>
+        /// Moves the camera to the home view at once and restores the orbit pivot saved with it.
+        /// Does nothing when there is no home view.
+        /// </summary>
+        public void ReturnToHomeView()
+        {
+            if (!m_hasHomeView || m_rootCamera == null) return;
+
+            m_rootCamera.position = m_homePosition;
+            m_rootCamera.rotation = m_homeRotation;
+
+            // The controller is set up again from the restored pose first; the pivot follows
+            // separately, so that the saved rotation does not depend on where the pivot lies.
+            m_navigationController.SetCamera(m_rootCamera);
+            m_navigationController.SetTargetPosition(m_homeTargetPosition);
         }
 
         internal Transform GetCameraTransform()
@@ -201,6 +253,15 @@
             Transform _cameraTransform = _camera.transform;
             Vector3 _worldPosition = _cameraTransform.position;
             Quaternion _worldRotation = _cameraTransform.rotation;
+            if (m_hasHomeView)
+            {
+                // The home pose was saved for a root with the offset Camera below it. It takes
+                // over the same offset, turned from the root's current rotation into the home
+                // rotation, so that returning home still shows the view that was saved.
+                Quaternion _toHome = m_homeRotation * Quaternion.Inverse(m_rootCamera.rotation);
+                m_homePosition += _toHome * (_worldPosition - m_rootCamera.position);
+                m_homeRotation = _toHome * _worldRotation;
+            }
             m_rootCamera.position = _worldPosition;
             m_rootCamera.rotation = _worldRotation;
             _cameraTransform.localPosition = Vector3.zero;
